When an event popup with a count down is left open past its refresh time, the label stops at 0:00:00 and nothing else happens. The player keeps looking at a finished day, and the code that opened the popup never learns that the moment has come. Let that code optionally supply a text to show once the time is up, and optionally be told, a single time per refresh time, when the refresh passes while the popup is open. A popup opened after the refresh must not announce it. Popups that use neither option must behave as they do today.

The count down today is purely a matter of display. UpdateCountDown subtracts TimeControl.CurrentTime from P.refresh, clamps a negative span to zero and formats it, and Update repeats that on every frame. The clamp is the only place where the code recognises that the refresh time has gone by, and all it does there is keep the label from going negative. From then on the same 0:00:00 is written for as long as the popup stays open.

That leaves two gaps. A player sees a clock stuck at zero with no word about what it means, and the opener has no way to react, because Params carries the refresh time and the countDown switch but nothing that leads back out. The opener could run its own timer against the same refresh, but that would repeat a comparison the popup already makes every frame, and it would have to track whether the popup is still open.

So I add two optional fields to Params: countDownEndText, which replaces the digits once the time is up, and onCountDownEnd, a plain Action. PopupControl creates its Params with the parameterless constructor, so both fields stay null there unless it chooses to set them. With null text the label falls through to the existing format line, and with a null action nothing is called, so today's behaviour holds for it. I prefer a text passed in over a fixed wording in the class, because the other texts here, such as date and state, also arrive through Params.

The call has to come once, not on every frame after zero. A simple boolean would do for one refresh time, but P.refresh is read afresh on each frame, so an opener that keeps its Params can move refresh on to the next day and the label follows. I want the announcement to follow as well. Remembering which refresh time has been dealt with, in a nullable endedRefresh, covers both needs: the same time never announces twice, and a new one is announced when it passes. It also means that if the clock behind TimeControl.CurrentTime is ever set back slightly around the boundary, the call is not repeated.

A popup built after the refresh needs a decision. If it announced the end on its first frame, an opener that reacts by opening the popup again with stale data could go round in circles. OnBuild therefore marks such a refresh as already dealt with, and only a time that passes while the popup is open is announced. The end text still appears in that case, since it describes the state and not the moment. OnBuild clears the memory first, so a second build with other Params starts clean.

The label and the announcement should agree on when the time is up, so the subtraction and the clamp move into one property, RefreshTimeLeft, and both compare its result with zero. Because of the clamp, zero means exactly that the refresh time has been reached or passed. The last partial second is a subtle case: with 0.6 seconds left the format already gives 0:00:00, since seconds are truncated, but the span is still above zero, so neither the text nor the call comes early.

Take a refresh at midnight. At 23:58:30 the span is one minute and thirty seconds, and the label reads 0:01:30 under the present lines and under the new ones. At five seconds past midnight the span is minus five seconds; at present it is clamped and the label reads 0:00:00. With countDownEndText set to "Refreshed" the label now reads Refreshed, and without it still 0:00:00. In a popup that has been open since 23:58:30, onCountDownEnd has by then run once, on the first frame at or after midnight.

The order inside Update matters because the opener may do anything in its action, including closing the popup. I write the label first and make the call the last thing in Update, so none of this class's own work follows it. I also set endedRefresh before calling, so an action that throws is not called again on the next frame. If the action moves refresh on, the label picks up the new time on the following frame.

The announcement is kept out of UpdateCountDown, because OnBuild may rely on that method too, through its first fill of the label, and a call out to the opener in the middle of building would be unsafe. When countDown is false the new code does nothing: both the check in OnBuild and the one in NotifyCountDownEnd test it before they read the clock.

A test should pin down the single call across several frames after the refresh, no call for a popup built late, a second call after refresh is moved forward and passes again, and 0:00:00 when no text is given. It needs a way to steer TimeControl.CurrentTime, and whether one exists still has to be checked. The comment at the top of the file describes how the label is written, so it gains the new behaviour as well.

@@ -3,7 +3,9 @@
  * EventStep row per step are instantiated from prefabs under MenuList and StepList, and the
  * description, date and state labels are filled once. When countDown is set, the refresh label is
  * shown and rewritten every frame by Update from the time left until refresh; otherwise the label
- * is hidden and never written. Params must be set before OnBuild, since the lists, labels and
+ * is hidden and never written. Once refresh has passed, the label shows countDownEndText if one is
+ * given, and onCountDownEnd is called a single time if refresh passed while the popup was open.
+ * Params must be set before OnBuild, since the lists, labels and
  * count down all read ParamBuffer.
  */
 using System;
@@ -27,6 +29,12 @@
             public string state;
             public DateTime refresh;
             public bool countDown;
+            // Shown in place of the count down once refresh has passed. Left null, the label
+            // stays at 0:00:00.
+            public string countDownEndText;
+            // Called once when refresh passes while the popup is open, and again only if refresh
+            // is then moved to another time that passes. Not called for a popup built after refresh.
+            public Action onCountDownEnd;
             public EventStep.Param[] stepDatas;
         }
 
@@ -42,6 +50,20 @@
             get { return (Params)ParamBuffer; }
         }
 
+        // The refresh time whose end has been dealt with, or null while there is none.
+        private DateTime? endedRefresh;
+
+        // The time left to the refresh. Once the refresh time has passed, the span is clamped to
+        // zero instead of going negative.
+        private TimeSpan RefreshTimeLeft
+        {
+            get
+            {
+                TimeSpan left = P.refresh - TimeControl.CurrentTime;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
+
         protected override void OnBuild()
         {
             for (int i = 0; i < P.menuDatas.Length; i++)
@@ -51,6 +73,12 @@
             DescLabel.text = P.desc;
             DateLabel.text = P.date;
             StateLabel.text = P.state;
+            // A refresh that has passed before the popup is built is not announced.
+            endedRefresh = null;
+            if (P.countDown && RefreshTimeLeft == TimeSpan.Zero)
+            {
+                endedRefresh = P.refresh;
+            }
             RefreshLabel.gameObject.SetActive(P.countDown);
             UpdateCountDown();
             for (int i = 0; i < P.stepDatas.Length; i++)
@@ -74,19 +102,34 @@
         void Update()
         {
             UpdateCountDown();
+            // Last, since the callback may close the popup.
+            NotifyCountDownEnd();
         }
 
-        // The time left to the refresh, as h:mm:ss.
+        // Calls onCountDownEnd on the first frame at or after the refresh time.
+        private void NotifyCountDownEnd()
+        {
+            if (!P.countDown || endedRefresh == P.refresh || RefreshTimeLeft > TimeSpan.Zero)
+            {
+                return;
+            }
+            endedRefresh = P.refresh;
+            if (P.onCountDownEnd != null)
+            {
+                P.onCountDownEnd();
+            }
+        }
+
+        // The time left to the refresh, as h:mm:ss, or the end text once there is none left.
         private void UpdateCountDown()
         {
             if (P.countDown)
             {
-                TimeSpan left = P.refresh - TimeControl.CurrentTime;
-                // Once the refresh time has passed, the span is clamped so the label stays at
-                // 0:00:00 instead of going negative.
-                if (left < TimeSpan.Zero)
+                TimeSpan left = RefreshTimeLeft;
+                if (left == TimeSpan.Zero && P.countDownEndText != null)
                 {
-                    left = TimeSpan.Zero;
+                    RefreshLabel.text = P.countDownEndText;
+                    return;
                 }
                 // Hours are TotalHours truncated, so spans of a day or more keep counting in
                 // hours: 1 day 2 h 3 min 4 s shows as 26:03:04.
